The lift component does avoidable work on paths that run often. Unity calls its empty per-frame callback every frame for every lift. Tile occupancy is probably queried on every move check, and each query rebuilds a list that has to grow as it fills. Every lift cycle also looks up the pillar, its "default" child and the dust effect by name again, and allocates fresh wait objects for each of its four phases. The lift should behave exactly as it does now: same timings, same tiles and same failures when a child is missing. It should just stop repeating this work.

The component does three recurring things. Unity invokes its `Update` method every frame, and that method has an empty body. `getTilesOccupied` builds a `List<Vector3Int>` with one tile per child of the lift. The `runLift` coroutine drives the dust, rise, hold and lower phases. None of these is expensive on its own. But they add up with many lifts in a level, and occupancy queries are probably issued whenever anything moves on the grid.

An empty `Update` is not free in Unity. The engine sees the method and calls from native code into managed code for every instance, every frame, only to return. Nothing else in the class refers to it, and it is private, so dropping it removes the per-frame cost without any change in behaviour. The comment above it goes with it.

In `getTilesOccupied`, the list starts with the default capacity. `transform` is read again for every child and `childCount` is read again on every loop test. I keep the loop exactly as it is: same order and one tile per child, including non-pillar children such as the dust effect. The only changes are that the transform and child count are read once and the list is sized to that count. Take a lift with two children, the pillar and `DustEffect`. Today the list starts empty and allocates a four-slot array on the first `Add`, and `childCount` is read three times. With the change there is one read and one exact-size array. The result is the same two tiles in the same order. A new list is still returned on every call, so callers that keep or change it are unaffected. Handing back a shared list would be cheaper, but it would change what callers get.

The coroutine and `reset` repeat hierarchy lookups. `reset` calls `GetChild(0).Find("default")`. Each `runLift` calls `GetChild(0)` and `Find("DustEffect")`, then goes through the `gameObject` property four times. It also allocates four `WaitForSeconds` objects per cycle, one of 1.0 s and three of 1.5 s. I resolve the pillar, its "default" child and the dust object once and keep them in fields. The waits become two static readonly `WaitForSeconds` instances, reused by every cycle and every lift. Sharing a `WaitForSeconds` is safe because it only carries its duration. The timings stay 1.0 s for the dust and 1.5 s for rise, hold and lower, and the tweens still target `ELEVATION` and 0 over 1.5 s. So one cycle goes from four wait allocations and two hierarchy lookups to none after the first use.

I considered caching in `Awake`, but that would move failures. If a lift is ever built without children, `GetChild(0)` would throw while the component is being added, instead of in `reset` or `runLift` as today. `reset` is also public and may be called from outside before `Start`. So the lookup is lazy: a small private method fills the fields on first need and sets a flag only after every lookup has succeeded, so a failed attempt is retried later.

Missing children must still fail in the same place. If "default" is missing, the cached transform is null and `reset` throws at the position assignment, as it does now. If `DustEffect` is missing, I store a null `GameObject` rather than dereferencing it while caching. The first `SetActive` in `runLift` then throws, which is where `dust.gameObject` throws today.

The one assumption I add is that the lift's hierarchy does not change at runtime. Today the pillar is whatever child 0 is at the start of each cycle. With the change it is whatever child 0 was on first use. Lifts are most likely authored as prefabs and never re-parented, so this should hold, but it is worth checking in the level setup.

A test should pin down that `getTilesOccupied` still returns one tile per child, in child order, and a fresh list on each call. It should also check that a full `toggleLift` cycle still leaves the pillar at local Y 0 with the dust inactive, and that a second `toggleLift` during the hold is still ignored. Finally, calling `reset` before `Start` should still put the "default" child at `-ELEVATION`.

@@ -14,18 +14,21 @@
 {
     private const float ELEVATION = 3.26f;
 
+    private static readonly WaitForSeconds DUST_DELAY = new WaitForSeconds(1.0f);
+    private static readonly WaitForSeconds PHASE_DELAY = new WaitForSeconds(1.5f);
+
+    // Hierarchy parts, looked up once on first use instead of on every reset and lift cycle.
+    private bool _partsCached;
+    private Transform _pillar;
+    private Transform _pillarDefault;
+    private GameObject _dust;
+
     private bool _isRaised;
     private bool _isMoving;
     
     void Start()
     {
         reset();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     public void destroy()
@@ -56,11 +59,13 @@
 
     public List<Vector3Int> getTilesOccupied()
     {
-        List<Vector3Int> tiles = new List<Vector3Int>();
+        Transform root = transform;
+        int childCount = root.childCount;
+        List<Vector3Int> tiles = new List<Vector3Int>(childCount);
         // Each child counts as an occupied tile, whatever that child is.
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < childCount; i++)
         {
-            Vector3 opos = transform.GetChild(i).position;
+            Vector3 opos = root.GetChild(i).position;
             Vector3Int tpos = TileUtils.getTilePositionFromWorld(opos);
             tiles.Add(tpos);
         }
@@ -75,7 +80,8 @@
 
     public void reset()
     {
-        transform.GetChild(0).Find("default").localPosition = new Vector3(0, -ELEVATION, 0);
+        cacheParts();
+        _pillarDefault.localPosition = new Vector3(0, -ELEVATION, 0);
         _isRaised = false;
     }
 
@@ -85,31 +91,42 @@
             StartCoroutine(runLift());
     }
 
+    private void cacheParts()
+    {
+        if (_partsCached)
+            return;
+
+        _pillar = transform.GetChild(0);
+        _pillarDefault = _pillar.Find("default");
+        Transform dust = transform.Find("DustEffect");
+        _dust = dust != null ? dust.gameObject : null;
+        _partsCached = true;
+    }
+
     IEnumerator runLift()
     {
         _isMoving = true;
             
-        Transform pillar = transform.GetChild(0);
-        Transform dust = transform.Find("DustEffect");
-        dust.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
+        cacheParts();
+        _dust.SetActive(true);
+        yield return DUST_DELAY;
         // The lift is marked raised as soon as the rise starts, not when it ends.
         _isRaised = true;
-        pillar.transform.DOLocalMoveY(ELEVATION, 1.5f);
-        yield return new WaitForSeconds(1.5f);
-        dust.gameObject.SetActive(false);
+        _pillar.DOLocalMoveY(ELEVATION, 1.5f);
+        yield return PHASE_DELAY;
+        _dust.SetActive(false);
         // _isMoving is cleared during the hold, but _isRaised stays true, so toggles are still
         // ignored.
         _isMoving = false;
             
         //max time withouth solution
-        yield return new WaitForSeconds(1.5f);
+        yield return PHASE_DELAY;
 
         _isMoving = true;
-        dust.gameObject.SetActive(true);
-        pillar.transform.DOLocalMoveY(0, 1.5f);
-        yield return new WaitForSeconds(1.5f);
-        dust.gameObject.SetActive(false);
+        _dust.SetActive(true);
+        _pillar.DOLocalMoveY(0, 1.5f);
+        yield return PHASE_DELAY;
+        _dust.SetActive(false);
         _isMoving = false;
         // Only here, after lowering, can a new cycle start.
         _isRaised = false;
